The chat tests spell out the same wait-for-a-label assertion, and the path to the reinforcement ask's line, again and again, so the expected texts are hard to pick out and a renamed item means many fixes. State each once, with every check unchanged.

Four assertions in these two tests have the same shape: `Assert.True` around `GameSession.Frames`, around a lambda comparing `GameSession.Label` of some path with a text. What matters, the path and the text, sits in the middle of long lines. The item `/ChatArmyHelpItem` under `Rows` is also written out five times: for its progress label in both tests, its name, and both taps on its `ChatBg`. If that item moves or is renamed, every one of those strings has to follow.

I give the path a constant beside `Chat` and `Rows`, built from `Rows` in the same way, and put the wait into one small private method taking a path and a text. It asserts inside itself rather than returning a bool, because every one of these waits is asserted and a returned bool could be dropped by mistake. The wait for the "Please send reinforcements to my city!" row looks for a row that is not null, not for a label, so it stays as it is. The checks on "Hawk Lord" and "The roll call is over." read the label once, after a wait; they stay immediate `Assert.Equal` calls, since turning them into waits would loosen them.

For the first test, the present line polls "UIRoot/Default/ChatView/Top/ChatScroll/ChatArmyHelpItem/Container/Progress/Label" until it equals "0/3,000". With the constant and the method, the same path is polled for the same text. In the second test the embassy progress is still expected as "300/5,000" in chat and "300/5000" in the reinforcement view; that difference in the comma is deliberate in the checks and must survive.

One detail differs: the roll call text is now put together once, before the wait, instead of on each poll. `members` is a local computed just before and not changed by the lambda, so with 3 members both forms expect "Roll call over: 1 of 3 members signed in." No new test is needed; these two cases already pin the behaviour, and a failed wait still fails through `Assert.True`, with the calling test in the stack trace.

@@ -6,6 +6,13 @@
 {
     private const string Chat = "UIRoot/Default/ChatView/";
     private const string Rows = Chat + "Top/ChatScroll";
+    private const string HelpAsk = Rows + "/ChatArmyHelpItem";
+
+    /// <summary>Waits until the label at the path reads the text; fails if it does not come to.</summary>
+    private static void AwaitLabel(string path, string text)
+    {
+        Assert.True(GameSession.Frames(() => GameSession.Label(path) == text));
+    }
 
     /// <summary>
     /// J100: a lord with an embassy asks his alliance for reinforcements from the chat's "+" bar; the
@@ -23,11 +30,11 @@
         AllianceSteps.Tap(AllianceSteps.Row(Chat + "Bottom/ChatExt/Scroll/Grid", "Name", "Ask for Reinforcements", ""));
 
         Assert.True(GameSession.Frames(() => AllianceSteps.Row(Rows, "Container/Msg", "Please send reinforcements to my city!", "") != null));
-        Assert.True(GameSession.Frames(() => GameSession.Label(Rows + "/ChatArmyHelpItem/Container/Progress/Label") == "0/3,000"));
+        AwaitLabel(HelpAsk + "/Container/Progress/Label", "0/3,000");
         JsonArray lines = GameSession.Server.State["chat"]["alliance"].AsArray();
         Assert.Equal("300|400", (string)lines[lines.Count - 1]["message"]);
         // His own ask opens nothing for him.
-        AllianceSteps.Tap(Scene.Find(Rows + "/ChatArmyHelpItem/ChatBg"));
+        AllianceSteps.Tap(Scene.Find(HelpAsk + "/ChatBg"));
         Assert.False(UIManager.Instance.IsShowView("SendReinforcementView"));
         WayHome.Close("ChatView", Chat + "Top/Btn_Back");
         Assert.True(GameSession.AtHome(), Scene.Screen());
@@ -48,17 +55,17 @@
             GameSession.Click("UIRoot/Default/MainUIView/Bottom/Chat");
             GameSession.Click(Chat + "Top/Channel/World");
             int members = GameSession.Server.StateOf("caller0001")["alliance"]["member_info"].AsArray().Count;
-            Assert.True(GameSession.Frames(() => GameSession.Label(Rows + "/ChatRollCallOverItem/Msg") == "Roll call over: 1 of " + members + " members signed in."));
+            AwaitLabel(Rows + "/ChatRollCallOverItem/Msg", "Roll call over: 1 of " + members + " members signed in.");
             Assert.Equal("The roll call is over.", GameSession.Label(Rows + "/ChatExtMsgItem/Container/Msg2"));
 
             // The alliance channel's lines are asked for as the chat opens on it.
             GameSession.Click(Chat + "Top/Channel/Alliance");
             GameSession.Click(Chat + "Top/Btn_Back");
             GameSession.Click("UIRoot/Default/MainUIView/Bottom/Chat");
-            Assert.True(GameSession.Frames(() => GameSession.Label(Rows + "/ChatArmyHelpItem/Container/Progress/Label") == "300/5,000"));
-            Assert.Equal("Hawk Lord", GameSession.Label(Rows + "/ChatArmyHelpItem/Name"));
-            GameSession.Click(Rows + "/ChatArmyHelpItem/ChatBg");
-            Assert.True(GameSession.Frames(() => GameSession.Label("UIRoot/Pupop/SendReinforcementView/Center/BackGround/ReinforcementProgress/Lbl_Progress") == "300/5000"));
+            AwaitLabel(HelpAsk + "/Container/Progress/Label", "300/5,000");
+            Assert.Equal("Hawk Lord", GameSession.Label(HelpAsk + "/Name"));
+            GameSession.Click(HelpAsk + "/ChatBg");
+            AwaitLabel("UIRoot/Pupop/SendReinforcementView/Center/BackGround/ReinforcementProgress/Lbl_Progress", "300/5000");
             Assert.Equal(303, DatabaseManager.EmbassyDatabase.posX);
             WayHome.Close("SendReinforcementView", "UIRoot/Pupop/SendReinforcementView/Center/Btn_Back");
             WayHome.Close("ChatView", Chat + "Top/Btn_Back");
